The service code window mixes up its hint text and real input. It shows the hint from one localized text but recognises it by another, so if a translation words the two differently, the hint stays in the box on focus and can be saved as the service code. Clicking into the hinted box also leaves a stray space beside what the user types, and the window does not itself make sure the hint appears when it opens without a stored code. Hint wording should never count as a code, an empty box should be truly empty, and the hint should show from the start. Saving and closing otherwise stay the same.

The text box does two jobs: it holds the service code and it also displays the hint. Everything therefore depends on telling the two apart. Today LostFocus writes the resource EnterServiceCode into a blank box, while GotFocus and the confirm click look for EnterServiceCodeTrim. The names suggest that the second is meant to be the first without its padding, but nothing in the code ties them together. They are two independent strings that every translation has to keep in step by hand.

Suppose a translation has EnterServiceCode as "  Enter code" and EnterServiceCodeTrim as "Enter your code". After the box loses focus while blank it holds "  Enter code". On the next focus the handler trims that to "Enter code", compares it with "Enter your code", finds no match and leaves the hint in place. A confirm click makes the same failed comparison, gets past the check, and assigns "Enter code" to ServiceCode before writing the configuration. With the new lines the trimmed text matches the trimmed EnterServiceCode, so focus empties the box, and confirming while the hint shows leads to the ServiceCodeNotNull message instead.

The second awkward spot is the single space that GotFocus leaves behind. A user who clicks into the hint and types AB12 at the start ends up with "AB12 " in the box; the confirm handler trims it, so the saved value is right, but what is on screen is not what was typed. Every check here already treats an empty string as blank, so the space buys nothing in these handlers. Setting the text to an empty string leaves exactly AB12 in the box and still saves AB12. I still have to check that the markup has no trigger that relies on the box being non-empty.

The third gap is at opening. OnInitialized only acts when a stored code is non-blank. With no stored code it does nothing about the hint, so the hint appears only if the markup supplies it or after the box has been focused and left. The markup probably does set an initial text, so I do not want to overwrite it blindly. The new ShowHintIfBlank writes only when the box is blank and the resource is found, which leaves an existing initial text alone and fills in when there is none. It runs before the base call, so whatever the window shows at that stage is in place when Initialized is raised.

I considered a flag that records whether the hint is on display. It looks neat, but it would have to be right for text that the markup put there, which no handler sees being set, and it would start to accept hint wording typed by hand, which the present check rejects when it equals EnterServiceCodeTrim. Comparing the text needs no state and has neither problem. I also considered dropping EnterServiceCodeTrim and comparing with the trimmed EnterServiceCode alone, but the initial text may come from either key, so IsHint accepts both.

The comparison lives in one place, IsHintResource, which trims both sides and returns false when the resource is missing. That keeps the present outcome for a missing key: no match, and the text counts as input. Trimming the resource also covers a translation that accidentally pads EnterServiceCodeTrim, which under the present lines can never equal the trimmed box text. ReadServiceCode builds on this and returns an empty string for both a blank box and a hint, so the confirm handler has a single condition to test and then saves the very value it tested.

There are a few edges to weigh. If EnterServiceCode is missing, LostFocus now leaves the blank text as it is, where the present assignment of null would empty it; both are blank to every check. A real code that happens to equal either hint wording is refused, which is a slightly wider refusal than today's, but a service code reading like a prompt is not plausible. A stored code is still shown as it is, and the new else branch is not reached for it.

The constructor keeps its shape, so code that creates the window with no arguments is unaffected. The shell project has a window of the same name with the same focus handlers; it probably shares these weaknesses, but it is a separate class and can be considered separately. The summary at the top needs a small correction, because the hint is no longer only a matter for the focus handlers.

A test should use differing values for the two resources and pin that confirming with either wording in the box leaves the stored ServiceCode untouched. It should also check that focusing a hinted box gives an empty string, that leaving it blank restores the hint, that opening with no stored code shows the hint when the box starts blank, and that " AB12 " is still saved as AB12.

@@ -1,7 +1,8 @@
 /*
  * Edits the service code kept in the shell configuration. On initialization, a stored non-blank
- * code is copied into the text box. Focus handlers swap a localized hint text in and out when the
- * box is blank. The confirm click validates the input, rereads the configuration, replaces only
+ * code is copied into the text box; otherwise a blank box gets a localized hint text. Focus
+ * handlers swap that hint in and out when the box is blank, and hint wording is never taken as a
+ * code. The confirm click validates the input, rereads the configuration, replaces only
  * ServiceCode and writes it back; the other click closes without saving.
  */
 using System;
@@ -37,34 +38,70 @@
             {
                 tbxServiceCode.Text = shellConfig.ServiceCode;
             }
-            // The base call comes after the box is filled, so the stored code is already in place
-            // when the Initialized event is raised.
+            else
+            {
+                ShowHintIfBlank();
+            }
+            // The base call comes after the box is filled, so the stored code or the hint is
+            // already in place when the Initialized event is raised.
             base.OnInitialized(e);
         }
 
         private void tbxServiceCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (tbxServiceCode.Text.Trim() == "")
-            {
-                tbxServiceCode.Text = this.TryFindResource("EnterServiceCode") as string;
-            }
+            ShowHintIfBlank();
         }
 
         private void tbxServiceCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (tbxServiceCode.Text.Trim() == this.TryFindResource("EnterServiceCodeTrim") as string)
+            if (IsHint(tbxServiceCode.Text))
             {
-                // The box is left holding one space, which Trim turns back into blank for the
-                // checks in this window.
-                tbxServiceCode.Text = " ";
+                tbxServiceCode.Text = "";
             }
+        }
+
+        /// <summary>
+        /// 输入框为空白时显示提示文本
+        /// </summary>
+        private void ShowHintIfBlank()
+        {
+            var hint = this.TryFindResource("EnterServiceCode") as string;
+            // Without the resource the box stays as it is.
+            if (hint != null && tbxServiceCode.Text.Trim() == "")
+            {
+                tbxServiceCode.Text = hint;
+            }
+        }
+
+        /// <summary>
+        /// 读取用户输入的服务代码，空白或仍为提示文本时返回空字符串
+        /// </summary>
+        private string ReadServiceCode()
+        {
+            var text = tbxServiceCode.Text.Trim();
+            return IsHint(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// 判断文本是否为提示文本
+        /// </summary>
+        private bool IsHint(string text)
+        {
+            // The two resources are translated separately, so their wording may differ.
+            return IsHintResource(text, "EnterServiceCode") || IsHintResource(text, "EnterServiceCodeTrim");
+        }
+
+        private bool IsHintResource(string text, string resourceKey)
+        {
+            var hint = this.TryFindResource(resourceKey) as string;
+            return hint != null && text.Trim() == hint.Trim();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Both blank input and text equal to the hint resource are rejected. If the resource
-            // is missing, TryFindResource returns null and that comparison is false.
-            if (tbxServiceCode.Text.Trim() == "" || tbxServiceCode.Text.Trim() == this.TryFindResource("EnterServiceCodeTrim") as string)
+            // Both blank input and hint wording read as an empty code and are rejected.
+            var serviceCode = ReadServiceCode();
+            if (serviceCode == "")
             {
                 ScpMessageBox.Show(this.TryFindResource("ServiceCodeNotNull") as string, MessageBoxImage.Error);
                 return;
@@ -73,7 +110,7 @@
             // Reading the configuration again just before writing keeps every other setting it
             // holds as read.
             var shellConfig = shellConfigService.Read();
-            shellConfig.ServiceCode = tbxServiceCode.Text.Trim();
+            shellConfig.ServiceCode = serviceCode;
             shellConfigService.Write(shellConfig);
             this.Close();
         }
